When `ApplyChange` finds no record for an invoice number, it stores a record that holds only the package or proof request and has no audit data. Two readers in the audit storage then crash on such a record with a null reference. `LastInvoiceNumber` fails whenever that record sorts last by `Created`. `NotSentPackages` fails as soon as one such record falls inside the day window, so the whole overdue list is lost. Both readers should pass over records that carry no invoice number and still return correct answers from the remaining records. The inserting behaviour itself should stay as it is.

Both `ApplyChange` overloads first look for an existing record by invoice number. The package overload matches on `AuditData.Result.InvoiceNumber` and the proof overload on `AuditData.Request.InvoiceNumber`. When nothing matches, each inserts a new `AuditDataStorage` whose only property set is `AuditPackage` or `AuditProofRequest`. That record's `AuditData` is therefore probably null, since nothing here ever assigns it. Everything else in this class reads invoice numbers through `AuditData`.

Two methods read it without any check. `LastInvoiceNumber` loads every record, orders by `Created`, and returns `all.Last().AuditData.Result.InvoiceNumber`. `NotSentPackages` takes every record with `Created <= createdBefore` and projects `ap.AuditData.Result.InvoiceNumber` into a `NotSentPackageDto`. A single record without audit data in the `NotSentPackages` set throws a `NullReferenceException`, and in the `LastInvoiceNumber` set it throws when it sorts last. In `NotSentPackages` the exception comes from inside the `Select`, so the caller receives no list at all rather than a list with one entry missing. The interface exposes this method with the `brojDana` parameter. It probably feeds a warning about packages left unsent for too long, so losing the whole list is worse than losing a line.

Where such an orphan lands in the ordering depends on its `Created` value. `AuditDataStorage` probably sets it either to the insertion time or leaves it at `DateTime.MinValue`.
- If it is the insertion time, the orphan is the newest record right after `ApplyChange` inserts it, and `LastInvoiceNumber` throws.
- If it is `MinValue`, the orphan is always older than any `createdBefore`, and `NotSentPackages` throws for every `brojDana`.

Either way one of the two readers breaks.

I could stop inserting orphans in `ApplyChange` instead. However, the doc comment there states the insert as the contract. Callers may rely on the package being kept even when the invoice record is missing, and already stored files may already contain such records. Filling in audit data on insert is not possible either, because the method receives only an invoice number string and a package. Building an `AuditData` with a result from that would mean inventing data. So the repair belongs on the reading side: treat a record without `AuditData.Result` as having no invoice number, and skip it where an invoice number is required.

I add one private static predicate, `HasResult`, which checks `storage.AuditData?.Result != null`. Both readers use it, so the rule is written once. Its doc comment explains why such records exist. Filtering happens in memory after the LiteDB query rather than inside the query expression. The existing `Find` with the date bound stays as it is, along with its remark about the minus sign, and I do not rely on how LiteDB translates null-conditional member access.

In `LastInvoiceNumber`, the records are filtered with `Where(HasResult)` before `OrderBy(x => x.Created)`. The result is the newest record that actually has a result. The empty-string fallback now covers "no record with a result" instead of only "empty collection", and the doc comment is corrected to say so. A record whose result exists but whose `InvoiceNumber` is null still returns null, as today.

Take a first example: record A with `Created` 10:00 and result invoice "X-1", plus an orphan with `Created` 10:05. Today the ordering puts the orphan last and the call throws. With the filter only A remains, and the answer is "X-1". A collection holding only the orphan gives an empty string today only if it is empty, and otherwise throws. From now on it gives an empty string.

In `NotSentPackages`, the same predicate sits between the date query and the `Select`. Take a second example: `brojDana` = 3 at noon, with record B created four days earlier carrying invoice "X-2", and an orphan with `Created` at `MinValue`. Both satisfy `Created <= createdBefore`. Today the projection throws on the orphan. Now the method returns one DTO for "X-2" and its creation time. Records that do have a result are still listed whatever their status, and the date bound is unchanged. The doc comment gains a sentence saying that records without audit data are left out.

The two `ApplyChange` doc comments also get a short note that the inserted record has no audit data. The readers pass over it, and a later call with the same invoice number cannot find it again, because every lookup goes through `AuditData`. That last point means repeated calls can pile up orphans. I am only documenting it here, since fixing it would need the invoice number stored somewhere that does not exist today.

Tests should cover the following:
- A collection with a real record and a newer orphan returns the real record's invoice number from `LastInvoiceNumber`.
- A collection of only orphans returns an empty string.
- `NotSentPackages` with an old orphan and an old real record returns exactly one DTO carrying the real record's invoice number and `Created`.
- The existing behaviour for normal records is unchanged: ordering by `Created` rather than by insertion order, and inclusion regardless of status.

@@ -76,8 +76,17 @@
         }
 
         /// <summary>
-        /// Takes the newest record by Created, not by insertion order. An empty collection gives an
-        /// empty string.
+        /// Records inserted by ApplyChange when no invoice number matches carry only a package or a
+        /// proof request and no audit data, so they have no invoice number to read.
+        /// </summary>
+        private static bool HasResult(AuditDataStorage storage)
+        {
+            return storage.AuditData?.Result != null;
+        }
+
+        /// <summary>
+        /// Takes the newest record by Created, not by insertion order, among the records that have
+        /// an audit result. A collection with no such record gives an empty string.
         /// </summary>
         public string LastInvoiceNumber()
         {
@@ -85,10 +94,12 @@
 
             var col = db.GetCollection<AuditDataStorage>("auditPackages");
 
-            var all = col
-                .FindAll().OrderBy(x => x.Created).ToList();
-
-            return all.Count == 0 ? string.Empty : all.Last().AuditData.Result.InvoiceNumber;
+            // Records without audit data are left out: reading their invoice number would throw,
+            // and they never carry one.
+            var withResult = col
+                .FindAll().Where(HasResult).OrderBy(x => x.Created).ToList();
+
+            return withResult.Count == 0 ? string.Empty : withResult.Last().AuditData.Result.InvoiceNumber;
         }
 
         public void CreatePackage(AuditDataStorage toAdd)
@@ -124,7 +135,9 @@
 
         /// <summary>
         /// Replaces the package on the first record whose result carries this invoice number. With
-        /// no match, a new record holding only the package is inserted.
+        /// no match, a new record holding only the package is inserted. That record has no audit
+        /// data, so LastInvoiceNumber and NotSentPackages pass over it, and later calls cannot find
+        /// it by invoice number.
         /// </summary>
         public void ApplyChange(string invoiceNumber, AuditPackage ap)
         {
@@ -151,7 +164,7 @@
         
         /// <summary>
         /// Works like the overload above, but is keyed on the request's invoice number and stores
-        /// the proof request.
+        /// the proof request. A record inserted here on no match likewise has no audit data.
         /// </summary>
         public void ApplyChange(string invoiceNumber, AuditProofRequest ap)
         {
@@ -192,7 +205,8 @@
 
         /// <summary>
         /// Returns records created at least brojDana days ago, whatever their status. With brojDana
-        /// = 3 at noon, anything created up to noon three days earlier is listed.
+        /// = 3 at noon, anything created up to noon three days earlier is listed. Records without
+        /// audit data, which ApplyChange inserts when no invoice number matches, are left out.
         /// </summary>
         public ICollection<NotSentPackageDto> NotSentPackages(int brojDana)
         {
@@ -203,7 +217,11 @@
             var createdBefore = DateTime.Now.AddDays(-brojDana); // LiteDB drops the minus of -brojDana inside the query
             var data = col.Find(x => x.Created <= createdBefore, 0, Int32.MaxValue);
 
-            return data.Select(ap => NotSentPackageDto.Create(ap.AuditData.Result.InvoiceNumber, ap.Created)).ToList();
+            // A record without audit data has no invoice number to report and would throw here.
+            return data
+                .Where(HasResult)
+                .Select(ap => NotSentPackageDto.Create(ap.AuditData.Result.InvoiceNumber, ap.Created))
+                .ToList();
         }
     }
 
